Asking a session record for its user identity always gives the same answer: no identity and no error. The function supplied for the purpose is never run, so an identity it would produce is lost, and a function that cannot produce one fails without anyone knowing.

Each request should run the supplied function. The caller should receive the identity it returns, or, if it throws, that exception as the returned value with no identity alongside. A function that returns null is not a failure and should still yield no identity and no error. A missing function must still be rejected as today. The documentation should state these outcomes.

The static `MakeSdkUserIdentity` has a signature with two result channels: the identity through the out parameter and an `Exception` as the return value. The present body uses neither. It checks that the delegate is not null, sets `exception` to `default(Exception)`, sets `sdkUserIdentity` to null and returns. The delegate is checked but never invoked, so whatever it would have done has no influence on the result. The instance overload only forwards the stored delegate, so it gives the same empty answer.

Two inputs show the effect. Take a delegate that returns an identity object, call it X. Today the method returns null and the out parameter is null, so X is never even created. With the delegate invoked, the return value is still null but the out parameter is X. Now take a delegate that throws an `InvalidOperationException`. Today the result is again null and null, exactly as in the first case. Afterwards the return value is that same `InvalidOperationException` instance and the out parameter is null.

The cause is simply the missing call, but the call cannot go in bare. The delegate comes from outside this class and may read a certificate, ask for a password or do anything else that can fail. If I only assigned its result to the out parameter, a throwing delegate would break through a method whose return type exists to carry the failure. So the invocation belongs in a try block, and the catch hands the exception back as the return value.

I catch `Exception` and not a list of specific types. This class cannot know what a supplied delegate throws, and any list I chose would let the next unexpected type escape. The method already carries a suppression for the rule against catching general exception types, so the broad catch agrees with what its attributes announce. I return the caught object itself and do not wrap it, so a caller can test its type and read its stack trace directly. A thread abort is not swallowed by this, since the runtime raises it again at the end of the catch.

The null check on the delegate stays where it is, ahead of the try block. A null delegate is a mistake by the caller of the static overload, not a failed attempt at making an identity, and the two should not arrive through the same channel. If I moved the check inside, its exception would be caught and returned, and that would change what a wrong call gets today. Keeping it first leaves that behaviour alone.

The out parameter has to be null whenever an exception is returned. Setting it to null before the try does this: when the delegate throws, the assignment from its result never takes place, so the earlier null remains. The language also demands a definite value on the path through the catch, and the early assignment covers that without a second one there. No caller can end up with both an exception and an identity.

The less obvious case is a delegate that returns null without throwing. I considered turning that into an exception, on the ground that the caller asked for an identity and got none. But the out parameter is marked `[CanBeNull]`, so a null identity is a permitted result, and a delegate may well have none to give. Inventing a failure would probably break session setups that need no identity. So null and null stays a legal outcome, and it now means something precise: the delegate ran and offered nothing. The documentation has to say that the returned exception, not the identity, is what tells failure from success.

Timing also needs stating. The constructor only stores the delegate, and I leave it so: a delegate that cannot deliver should not stop the record from being built around a session that already exists. Each request runs the delegate afresh. I do not store the first result, because the delegate may answer differently later, for instance after a password change, and a remembered failure would be worse still. Delegates that prompt or do slow work will therefore do so on every request, which the comments should make plain.

The effect on the rest of the program looks contained. Session teardown and the session information object read only `SdkSession` and its values from the record, so they are untouched. Code that asks for the identity will start to see real identities and real exceptions. It probably already tests the returned value, given the signature, but that still has to be checked at each such call.

Tests should pin down four outcomes on the static overload: the returned identity is the very object the delegate gave, a thrown exception comes back as the same instance with a null identity, a null result gives null for both, and a null delegate is still rejected by the check and not returned. On the instance overload, a counting delegate should stand at zero after construction and at two after two requests, and a delegate that throws once and then succeeds should give its identity on the second request.

@@ -1,8 +1,9 @@
 /*
  * Pairs a toolkit session with a delegate that produces an OPC UA user identity. Both are required
  * non-null at construction and kept as invariants. The instance MakeSdkUserIdentity passes its
- * stored delegate to the static overload. That overload checks the delegate, then reports the
- * identity through an out parameter and any failure as the returned Exception.
+ * stored delegate to the static overload. That overload checks the delegate, calls it, then
+ * reports the identity through an out parameter and anything the delegate throws as the returned
+ * Exception. A delegate that returns null has not failed: identity and Exception are both null.
  */
 #pragma warning disable 1634, 1691
 namespace BriviNex.EasyOpc.UA.Toolkit
@@ -27,6 +28,14 @@
 	[ComVisible(false)]
 	public class UASessionRecord
 	{
+		/// <summary>
+		/// Stores the two references. The delegate is not called here, so one that cannot produce
+		/// an identity does not prevent the record from being created.
+		/// </summary>
+		/// <param name="sdkSession">The toolkit session. Must not be null.</param>
+		/// <param name="sdkUserIdentityFunction">
+		/// Produces the user identity. Must not be null itself, but may return null or throw.
+		/// </param>
 		[CLSCompliant(false)]
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		public UASessionRecord([NotNull] ToolkitSession sdkSession, [NotNull] Func<Opc.IUserIdentity> sdkUserIdentityFunction)
@@ -39,6 +48,18 @@
 			this.SdkUserIdentityFunction = sdkUserIdentityFunction;
 		}
 
+		/// <summary>
+		/// Calls the delegate once and reports the outcome. An exception thrown by the delegate is
+		/// returned to the caller, not thrown.
+		/// </summary>
+		/// <param name="sdkUserIdentityFunction">The delegate to call. Must not be null.</param>
+		/// <param name="sdkUserIdentity">
+		/// The identity that the delegate returned, which may be null. Always null on failure.
+		/// </param>
+		/// <returns>
+		/// The exception that the delegate threw, or null when it returned normally. Test this
+		/// value, not the identity, to tell a failure from a delegate with no identity to give.
+		/// </returns>
 		[CanBeNull]
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sdk")]
 		[CLSCompliant(false)]
@@ -48,15 +69,22 @@
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "sdk")]
 		public static Exception MakeSdkUserIdentity([NotNull] Func<Opc.IUserIdentity> sdkUserIdentityFunction, [CanBeNull] out Opc.IUserIdentity sdkUserIdentity)
 		{
-			// The delegate check is the only precondition. Results come back through the return
-			// value and the out parameter, not as a thrown exception, and in the code shown both
-			// are null.
+			// The delegate check is the only precondition. It stays outside the try block, because
+			// a missing delegate is the caller's mistake and not a failure to report as a result.
 			ContractUtils.RequiresNotNull(sdkUserIdentityFunction, "sdkUserIdentityFunction");
-			Exception exception = default(Exception);
-			// An out parameter must be assigned before returning, so the identity is set to null
-			// on every path.
+			// Assigned before the call, so the identity is null when the delegate throws.
 			sdkUserIdentity = null;
-			return exception;
+			try
+			{
+				// A null result is passed on as it is; it means that there is no identity to use.
+				sdkUserIdentity = sdkUserIdentityFunction();
+			}
+			catch (Exception exception)
+			{
+				// The delegate comes from outside and can throw any type, so all are caught.
+				return exception;
+			}
+			return null;
 		}
 
 		[CLSCompliant(false)]
@@ -64,6 +92,12 @@
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		public ToolkitSession SdkSession { get; private set; }
 
+		/// <summary>
+		/// Calls the stored delegate and reports the outcome as the static overload does. Every
+		/// call runs the delegate again; no identity or failure is kept from an earlier call.
+		/// </summary>
+		/// <param name="sdkUserIdentity">The identity, or null if there is none.</param>
+		/// <returns>The exception that the delegate threw, or null if it threw none.</returns>
 		[CanBeNull]
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "sdk")]
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sdk")]
@@ -75,6 +109,10 @@
 			return MakeSdkUserIdentity(this.SdkUserIdentityFunction, out sdkUserIdentity);
 		}
 
+		/// <summary>
+		/// The delegate itself is never null, but it may return null or throw. Call it through
+		/// MakeSdkUserIdentity, which turns both cases into results.
+		/// </summary>
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		[NotNull]
 		protected Func<Opc.IUserIdentity> SdkUserIdentityFunction { get; private set; }
